The modifier control repeats itself in two areas. The button click and Remove() each carry their own copy of the raise-then-unbind sequence, so a fix to one can miss the other. Disposal is also split in two, and the half that unbinds the constructor's handler runs only when the control is disposed through its own type. Each of these should exist once. Removal must behave as it does today. The one intended difference is that any explicit disposal, including through a base reference or a parent container, unbinds the constructor's handler.

The control has two ways to ask for removal, and today each is written out in full. Remove() checks Remove_Click for null, raises it with bttnRemove and fresh event args, then calls RemoveEvents. bttnRemove_Click does the same check, the same raise and the same call, and differs only in passing on the sender and args it receives. The sequence is the same; only the two arguments vary.

That matters because the order carries meaning. Raising first and unbinding second is what stops the constructor's handler from firing again on a later removal, and the comment explaining this sits on the click handler only. Someone who changes the order or adds a step in one copy can overlook the other, and the two would then disagree about what removing a modifier means.

Disposal has a similar split, with a worse effect. There is a parameterless Dispose declared with new, which calls RemoveEvents and then base.Dispose(), and there is the override Dispose(bool), which deals only with components. Hiding a method is resolved by the static type of the reference, as the comment on it admits. Through a Control or Component reference the hiding version is skipped and the handler stays bound.

In Windows Forms that is an ordinary route. A parent container disposes its children through Control references, and that call reaches Dispose(bool) without touching the hiding method. The unbinding step therefore sits in the one place that the framework never calls on its own. The handler belongs to whoever created the control, so a disposed control that is still referenced somewhere keeps that owner reachable as well.

For removal I want a single private method taking a sender and event args, which I call RaiseRemove. Its signature already fits EventHandler, so the button's Click can be wired straight to it, and Remove() calls it with bttnRemove and a new EventArgs. That does away with bttnRemove_Click, which would otherwise be a wrapper forwarding its two parameters. The comment about unbinding after raising moves to the only place where it applies.

The smaller alternative is to leave bttnRemove_Click alone and have Remove() call it. It works, but the name then claims that a click happened when code asked for the removal. Calling PerformClick on the button is tempting too, but it does nothing when the button cannot be selected, for instance while it is hidden or disabled. Remove() has no such condition today and must not gain one.

For disposal, the unbinding goes into Dispose(bool) and the hiding method goes away. The platform's parameterless Dispose calls the virtual Dispose(true), so every explicit disposal arrives there whatever the type of the reference. I keep RemoveEvents ahead of base.Dispose(disposing), which matches the present order of unbinding before the base teardown. It runs only when disposing is true, so finalization still leaves other managed objects alone.

The components field goes with it. It is private, and it is probably never assigned, in which case the null check in Dispose(bool) is always false and the branch never runs. The compiler settles the doubt: if anything else in the class still used the field, the build would fail with the declaration gone. If it did turn out to hold a real container, its disposal would have to stay beside the unbinding.

I keep remove_event, although setting Remove_Click to null inside RemoveEvents would look simpler. The event is public, so another object may have subscribed to it, and clearing the whole event would drop that subscriber too. RemoveEvents subtracts only the stored handler, and a short comment on the field now says why it is stored. RemoveEvents also stays public with its body as it is, because other code may call it directly.

Take a control built with a handler H. On a button click the present lines call H with bttnRemove and the click's args, then RemoveEvents takes H off the event and sets remove_event to null. The new lines do exactly that through RaiseRemove. If Remove() is called afterwards, Remove_Click is null provided nobody else subscribed, so nothing fires before or after the change.

Now take the same control held in a Control variable and disposed through it. Today that skips the hiding method, remove_event still holds H, and a later Remove() calls H on a disposed control. With the new lines Dispose(true) calls RemoveEvents, remove_event becomes null, and the later Remove() raises nothing. This is the one difference a caller could notice. I still have to check that no caller relies on calling Remove() after a parent has already disposed the control.

Repeated unbinding is harmless. A caller's removal handler may well dispose the control while the raise is still running; RemoveEvents then runs inside disposal and again once the raise returns, and the second time it subtracts null, which leaves the event unchanged. The same holds for a control created with a null handler, which callers do today. If a handler throws, the unbinding is skipped, as in both present copies. Code that calls Dispose() on this type still compiles, binding to the inherited method.

Tests should pin down that Remove() passes the button as sender, that a second Remove() does not reach the constructor's handler, and that a separately added subscriber is still called on that second time. For disposal, one case should dispose through a Control reference and another through a parent, each followed by Remove() with the handler expected to stay silent. A last case should construct with null, then remove and dispose without an exception.

@@ -1,7 +1,7 @@
 /*
  * A one-line control showing a procedure modifier with a remove button. The handler passed to the
- * constructor is bound to the remove event, which fires from the button or from Remove() and is
- * then unbound.
+ * constructor is bound to the remove event, which fires from the button or from Remove(). It is
+ * unbound after the first firing, or when the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -13,9 +13,11 @@
     {
         public event RemoveClick Remove_Click;
 
+        /// <summary>
+        /// The constructor's handler, kept so that RemoveEvents can unbind it and leave any other
+        /// subscriber in place.
+        /// </summary>
         private RemoveClick remove_event;
-
-        private System.ComponentModel.IContainer components;
 
         private Button bttnRemove;
 
@@ -27,13 +29,26 @@
         /// </summary>
         public void Remove()
         {
+            RaiseRemove(bttnRemove, new EventArgs());
+        }
+
+        /// <summary>
+        /// The single removal path, shared by the button and Remove(). Unbinding after raising
+        /// keeps the constructor's handler from firing again on a later removal.
+        /// </summary>
+        private void RaiseRemove(object sender, EventArgs e)
+        {
             if (Remove_Click != null)
             {
-                Remove_Click(bttnRemove, new System.EventArgs());
+                Remove_Click(sender, e);
             }
             RemoveEvents();
         }
 
+        /// <summary>
+        /// The handler stays bound until the first removal or until disposal, whichever comes
+        /// first. It may be null when nobody needs to be told.
+        /// </summary>
         public ctrlEndModifier(RemoveClick remove)
         {
             InitializeComponent();
@@ -52,37 +67,24 @@
         }
 
         /// <summary>
-        /// Unbinding after raising makes the constructor's handler fire at most once.
+        /// Unbinds the constructor's handler only. Calling it again does nothing, so removal and
+        /// disposal can both go through it.
         /// </summary>
-        private void bttnRemove_Click(object sender, EventArgs e)
-        {
-            if (Remove_Click != null)
-            {
-                Remove_Click(sender, e);
-            }
-            RemoveEvents();
-        }
-
-        /// <summary>
-        /// Declared with new, so it runs only when called through a ctrlEndModifier reference.
-        /// </summary>
-        public new void Dispose()
-        {
-            RemoveEvents();
-            base.Dispose();
-        }
-
         public void RemoveEvents()
         {
             Remove_Click -= remove_event;
             remove_event = null;
         }
 
+        /// <summary>
+        /// Every explicit disposal comes through here, including one made through a base
+        /// reference or by the parent container, so the unbinding belongs here.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                RemoveEvents();
             }
             base.Dispose(disposing);
         }
@@ -102,7 +104,7 @@
             this.bttnRemove.TabIndex = 1;
             this.bttnRemove.Text = "-";
             this.bttnRemove.UseVisualStyleBackColor = false;
-            this.bttnRemove.Click += new EventHandler(this.bttnRemove_Click);
+            this.bttnRemove.Click += new EventHandler(this.RaiseRemove);
             // 
             // lblModifierDescription
             //
